Callers that need the current version of several POMarketing records have no good option. The list method whose name promises the latest version returns every version of every id, so each caller has to sort out the newest row per id on its own. An empty id list builds a malformed `IN()` query. The single-id latest-version lookup also has no asynchronous form, unlike the plain list lookup. We want three things: a way to get only the newest version of each listed id, in both sync and async form; an empty list that simply yields nothing; and an async newest-version lookup for one id. Existing methods must behave as they do today.

Today `GetUltimaVersao` is the only lookup that really narrows to the newest version. It filters one IDPOMARKETING, sorts NUMEROVERSAO descending, takes LIMIT 1 and returns `FirstOrDefault()` of the opened list. For many ids there is `GetListUltimaVersaoByListIDPOMarketing`. Its own doc comment says it returns every version row of all listed ids, sorted by NUMEROVERSAO across the ids together. So the name suggests "latest version per id", but the method is really "all versions, newest numbers first".

Take ids 5 and 9, each with versions 1 and 2. Under the present lines that method returns four rows: both version-2 rows, then both version-1 rows, with no set order between 5 and 9. A caller that wants the current version of each has to group by id and keep the highest number itself, and it still pays for fetching every older version. An empty list builds `IN()`, which is not valid SQL, so the query fails instead of returning an empty result.

I don't want to change that method's behaviour. Its doc comment describes the current result precisely, and code elsewhere probably depends on getting every row in that order. Making it return one row per id would silently drop rows for those callers. So I leave it as it is. I add a separate method that returns only the newest row of each id, and I point to it from the old method's doc comment so the two are easy to tell apart.

The next question is where the "newest per id" choice happens. One option is to reuse the existing query and group in C#. That needs the entity's id and version-number properties, and I would be guessing at their exact names. It would also still pull every old version over the wire. Doing it in SQL avoids both problems. It relies only on the column names the file already writes, IDPOMARKETING and NUMEROVERSAO.

For the SQL I use a correlated subquery instead of a row-value `IN` over a grouped pair. The outer query aliases POMARKETINGVERSAO as V, filters `V.IDPOMARKETING IN(...)`, and keeps a row only when `V.NUMEROVERSAO` equals `SELECT MAX(U.NUMEROVERSAO) FROM POMARKETINGVERSAO U WHERE U.IDPOMARKETING = V.IDPOMARKETING`. Many databases support this shape, and row-value comparisons are less portable. The select list still comes from `GetStringPersistableAttributes()`, which probably yields unqualified column names. That is fine, because V is the only table in the outer FROM, so those names resolve to it. I order by `V.IDPOMARKETING` so the result has a defined order, unlike the old method's "no set order between the ids".

Both the sync and async forms need this statement, so I build it in one private helper that takes the id list and returns the SQL text. The ids are still joined into the SQL text with `string.Join(",", ...)`, exactly as the existing list methods do. I keep that style and don't invent a parameter mechanism for lists that the file doesn't use anywhere.

For the same two ids, 5 and 9 with versions 1 and 2, the new method returns two rows: the version-2 row of 5, then the version-2 row of 9. If id 9 had only version 1, the result would be 5's version 2 and 9's version 1. The old method would give three rows for that case.

Before querying, the new methods take `Distinct()` of the ids. If nothing is left, they return a new empty list and never open an `ISQLQuery`. That fixes the `IN()` problem for the new entry points only. Repeated ids would not duplicate rows even without the dedupe, because `IN(5,5)` matches each row once. The dedupe just keeps the SQL short and makes the emptiness check simple. A null list throws from `Distinct`, much as it throws today from `string.Join` in the existing methods, so I add no guard for that.

One edge case: if an id has two rows with the same highest NUMEROVERSAO, both match the `MAX` and both come back. `GetUltimaVersao` would pick one arbitrarily through LIMIT 1. I document this instead of hiding it, because silently picking one row would mask bad data.

The async version follows the pattern of `GetListByIDPOMarketingAsync`. It opens the query in a using block and awaits `OpenAsync<POMarketingVersao>()` inside it, so disposal happens only after the read finishes. The empty-list short-circuit returns the empty list from within the async method, so no task wrapping is needed.

Alongside these I add `GetUltimaVersaoAsync` for a single id. It uses the same SQL as `GetUltimaVersao`, with LIMIT 1 and the bound @IDPOMARKETING parameter. It awaits `OpenAsync` into a local list, then returns `FirstOrDefault()`, so an id without rows still yields null, as in the sync version. The sync method's doc comment gets a sentence naming its async twin.

Several comments now need updating, because they would be incomplete or misleading otherwise. The header comment lists what the class does, and it gains "fetches only the newest version of each of many ids". The doc comment on `GetListUltimaVersaoByListIDPOMarketing` keeps its description and adds a pointer to the new method. The new sync list method gets a doc comment with the 5-and-9 example, the rule for ids without versions, the tie case and the empty-list behaviour.

Nothing existing changes signature or result. `Get`, `Salvar`, `Remover`, both list lookups, `GetUltimaVersao`, `GetListByIDPOMarketingAsync` and `GetByIDPOMarketing` keep their SQL and return values. I leave the `IN()` failure in the old list methods as it is, because callers may have come to expect an exception there.

Tests should pin down several cases. Ids 5 and 9 with versions 1 and 2 give exactly two rows, both version 2, in id order. An id with no rows is absent from the result. An empty list returns an empty list without touching the database. A list with a repeated id gives that id's row once. Two rows sharing the top number for one id both come back. The async forms should match the sync forms on the same data. `GetUltimaVersaoAsync` should return version 3 for versions 1, 2 and 3, and null for an unknown id.

@@ -1,10 +1,10 @@
 /*
  * Manages POMarketingVersao rows, the numbered versions stored for each POMarketing id in
  * POMARKETINGVERSAO. Besides generic get, save and remove from AbstractDAO, it lists the versions
- * of one or many POMarketing ids, fetches the newest version of one id, and fetches one id's
- * version with a given number. Every query opens its own ISQLQuery on the DAO's TransactionDB and
- * disposes it when done. Single ids are bound as parameters, while id lists are joined into the
- * SQL text.
+ * of one or many POMarketing ids, fetches the newest version of one id, fetches only the newest
+ * version of each of many ids, and fetches one id's version with a given number. Every query
+ * opens its own ISQLQuery on the DAO's TransactionDB and disposes it when done. Single ids are
+ * bound as parameters, while id lists are joined into the SQL text.
  */
 using CRM.Entidades.entidades;
 using System;
@@ -73,7 +73,7 @@
         /// <summary>
         /// Sorting by NUMEROVERSAO descending with LIMIT 1 returns only the highest-numbered
         /// version: for versions 1, 2 and 3 it returns version 3. When the id has no rows,
-        /// FirstOrDefault yields null.
+        /// FirstOrDefault yields null. GetUltimaVersaoAsync runs the same query asynchronously.
         /// </summary>
         public POMarketingVersao GetUltimaVersao(long IDPOMarketing)
         {
@@ -84,13 +84,27 @@
                                 WHERE IDPOMARKETING = @IDPOMARKETING ORDER BY NUMEROVERSAO DESC LIMIT 1";
                 oSQL.ParamByName["IDPOMARKETING"] = IDPOMarketing;
                 return oSQL.Open<POMarketingVersao>().FirstOrDefault();
+            }
+        }
+
+        public async Task<POMarketingVersao> GetUltimaVersaoAsync(long IDPOMarketing)
+        {
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
+                                FROM POMARKETINGVERSAO
+                                WHERE IDPOMARKETING = @IDPOMARKETING ORDER BY NUMEROVERSAO DESC LIMIT 1";
+                oSQL.ParamByName["IDPOMARKETING"] = IDPOMarketing;
+                List<POMarketingVersao> ListPOMarketingVersao = await oSQL.OpenAsync<POMarketingVersao>();
+                return ListPOMarketingVersao.FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Returns every version row of all listed ids, not one per id, sorted by NUMEROVERSAO
         /// across the ids together: ids 5 and 9, each with versions 1 and 2, give both version-2
-        /// rows before both version-1 rows, with no set order between the ids.
+        /// rows before both version-1 rows, with no set order between the ids. To get only the
+        /// newest row of each id, use GetListApenasUltimaVersaoByListIDPOMarketing.
         /// </summary>
         public List<POMarketingVersao> GetListUltimaVersaoByListIDPOMarketing(List<long> ListIDPOMarketing)
         {
@@ -100,6 +114,26 @@
                                 FROM POMARKETINGVERSAO
                                 WHERE IDPOMARKETING IN(" + string.Join(",", ListIDPOMarketing) + @")
                                 ORDER BY NUMEROVERSAO DESC";
+                return oSQL.Open<POMarketingVersao>();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the highest-numbered version of each listed id, ordered by IDPOMARKETING:
+        /// ids 5 and 9, each with versions 1 and 2, give the version-2 row of 5 and then the
+        /// version-2 row of 9. Ids without versions are left out. Should two rows of one id share
+        /// the highest NUMEROVERSAO, both are returned. An empty list returns an empty list
+        /// without querying the database.
+        /// </summary>
+        public List<POMarketingVersao> GetListApenasUltimaVersaoByListIDPOMarketing(List<long> ListIDPOMarketing)
+        {
+            List<long> ListIDDistinto = ListIDPOMarketing.Distinct().ToList();
+            if (ListIDDistinto.Count == 0)
+                return new List<POMarketingVersao>();
+
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = this.GetSQLApenasUltimaVersao(ListIDDistinto);
                 return oSQL.Open<POMarketingVersao>();
             }
         }
@@ -119,6 +153,23 @@
         }
 
         /// <summary>
+        /// Asynchronous form of GetListApenasUltimaVersaoByListIDPOMarketing, with the same rows,
+        /// order and empty-list behaviour.
+        /// </summary>
+        public async Task<List<POMarketingVersao>> GetListApenasUltimaVersaoByListIDPOMarketingAsync(List<long> ListIDPOMarketing)
+        {
+            List<long> ListIDDistinto = ListIDPOMarketing.Distinct().ToList();
+            if (ListIDDistinto.Count == 0)
+                return new List<POMarketingVersao>();
+
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = this.GetSQLApenasUltimaVersao(ListIDDistinto);
+                return await oSQL.OpenAsync<POMarketingVersao>();
+            }
+        }
+
+        /// <summary>
         /// Matches the exact NUMEROVERSAO passed in, whichever version that is, and returns the
         /// first match, or the default when the id has no such version.
         /// </summary>
@@ -135,5 +186,21 @@
                 return oSQL.OpenFirstOrDefault<POMarketingVersao>();
             }
         }
+
+        /// <summary>
+        /// Builds the query that keeps, for each listed id, only the rows whose NUMEROVERSAO equals
+        /// the highest NUMEROVERSAO of that id. The ids are joined into the IN list, so the list
+        /// must not be empty.
+        /// </summary>
+        private string GetSQLApenasUltimaVersao(List<long> ListIDPOMarketing)
+        {
+            return @"SELECT " + this.GetStringPersistableAttributes() + @"
+                        FROM POMARKETINGVERSAO V
+                        WHERE V.IDPOMARKETING IN(" + string.Join(",", ListIDPOMarketing) + @")
+                            AND V.NUMEROVERSAO = (SELECT MAX(U.NUMEROVERSAO)
+                                                    FROM POMARKETINGVERSAO U
+                                                    WHERE U.IDPOMARKETING = V.IDPOMARKETING)
+                        ORDER BY V.IDPOMARKETING";
+        }
     }
 }
